The currency tab of the shop hides its own faults. It can come up blank, with a content area too short for its rows, with no row highlighted or with clicks going nowhere, and the console says nothing useful. We want a clear, recognisable console message when the tab is initialised twice, gets no entries, a wrong entry count or a row height that is not positive, when a selection arrives too early or for something that is not one of its rows, when a click is dropped, and when prices are refreshed too early. Behaviour and exceptions must otherwise stay as they are.

I start from what this tab does when something is off, and mostly it does nothing that anyone can see. The comment above the content sizing says outright that it assumes CurrencyCount equals the number of entries looped below. Nothing tests that assumption. If it breaks, the player gets a list whose end cannot be scrolled to properly, and the developer gets an empty console.

A concrete case shows it. The comment gives 4 rows of 130 and a content height of 520. Suppose CurrencyCount returns 4 while the loop produces 5 rows. Today m_currencyItem ends up with 5 items, the content stays at 520, and the method finishes quietly. The rows need 650. With the new check after the loop, the same input still gives 5 rows and 520, but a warning now states 4, 5, 520 and 650, which is enough to see the cause without attaching a debugger.

I want the comparison after the loop and not before it, because only then is the number of rows really known. It goes by m_currencyItem.Count, since that is the list each new row is added to. I considered sizing the content from the rows actually built, which would remove the mismatch altogether. That changes the layout, though, and it would hide that two ShopManager calls disagree. The need here is to learn about the disagreement, so I report it and leave the size alone.

The same check has a neighbour in the empty case. If there are 0 entries and CurrencyCount is also 0, the counts agree and a mismatch warning stays silent, yet the tab is blank. So zero rows gets its own message. If CurrencyCount says 4 and no row is built, both messages appear, and I find that right: one names the symptom and the other the disagreement.

Row height is the other input to the sizing. A height of 0 makes the content height 0 whatever the count is, and rows that step down by that height probably all land on the same spot. A check directly after the sizing reports any height that is not positive, with its value. I compare with zero only. Demanding exactly 130 would turn a legitimate redesign of the row into a warning.

OnInitialize is meant to run once, but nothing notices a second run. It assigns a fresh UEventGameobject to onClickItem, so listeners attached to the previous one are lost to the tab. ShopPopUp attaches its ClickCurrencyItem handler to exactly that event, so a repeated initialisation after that point would leave clicks without effect. At the top of the method a non-null m_currencyItem tells me that an earlier run got at least as far as creating the list. The warning includes how many rows that list held, and it has to come before anything is replaced.

SelectBar has three quiet or unclear outcomes. With no list it returns without a word, so a highlight that never appears has no explanation; it keeps returning, but now says why. When the object carries no ShopCurrencyScrollViewItem, selectitem is presumably null and the Equals call in the loop is made on a missing component, which in a player build normally ends in a bare null reference. I log an error naming the object first and let the loop run as it does now. Returning early would swallow an exception, and that is a change of behaviour nobody asks for.

The third outcome is the subtle one. If selectitem is a valid row that is not in m_currencyItem, every item takes the NonSelected branch and the tab loses its highlight completely. For three tracked rows and a fourth, stale one passed in, today's result is three NonSelected calls and silence. The new result is the same three calls followed by one warning with the stale object's name. A stale row of this kind is what a second initialisation could leave behind, so the two messages support each other. I skip this warning when selectitem is null, because the missing component already has its own message.

For clicks, onClickItem?.Invoke(obj) turns a null event into a no-op. The operator is a sensible guard and stays, but the dropped click deserves a line in the console. This only catches a null event, not an event without listeners. I know of no public way to count listeners added at runtime on a Unity event, so I do not claim to cover that case.

SetCostInfo is a public entry point that ShopPopUp calls. If it is reached before the list exists, the foreach throws on a null m_currencyItem, and the stack trace does not say that the order of calls is the problem. An error just before the loop says so. The exception still follows, since a caller that refreshes too early should not start passing silently.

The details of the messages matter a little. They share one prefix so that the console can be filtered, and they pass a context object so that clicking an entry highlights it in the editor. I interpolate obj itself and not obj.name, because reading name on a null argument would introduce an exception in OnClickScrollItem, where today a null event with a null argument passes quietly. Nothing is logged on a healthy build or per row, so normal play stays free of noise.

A test should pin both sides. Matching counts, a positive height and a tracked row must produce no message at all. Counts of 4 and 5 must give one warning holding both numbers, an untracked row must leave all rows unhighlighted and warn once, and a price refresh before initialisation must log an error and still throw. It is also worth checking that a click with a live event still reaches the listener exactly once.

@@ -18,6 +18,9 @@
     ShopCurrencyScrollViewItem m_currencyItemPrefab;
     float m_prefabHeight;
 
+    // Starts every message of this tab, so the console can be filtered by it.
+    const string LogPrefix = "[ShopCurrencyTab] ";
+
     void Awake()
     {
         
@@ -30,6 +33,13 @@
 
     public override void OnInitialize()
     {
+        // A list from an earlier run means the tab is being built twice.
+        if (m_currencyItem != null)
+        {
+            Debug.LogWarning(LogPrefix + $"OnInitialize ran again: {m_currencyItem.Count} earlier rows are " +
+                "no longer tracked and listeners on the old onClickItem are lost.", m_scrollViewContent);
+        }
+
         // Created before any rows exist, because each row's click listener forwards to it.
         onClickItem = new UEventGameobject();
 
@@ -44,6 +54,12 @@
         // Content height is rows × row height, with a fixed width of 580, so 4 rows of 130 give
         // 520. This assumes CurrencyCount equals the number of entries looped below.
         m_scrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(580, itemCount * m_prefabHeight);
+
+        if (m_prefabHeight <= 0f)
+        {
+            Debug.LogWarning(LogPrefix + $"The row prefab has height {m_prefabHeight}, so the rows cannot " +
+                "stack downward and the content has no usable height.", m_currencyItemPrefab);
+        }
 
         var parent = m_scrollViewContent.transform;
 
@@ -62,6 +78,26 @@
             m_currencyItem.Add(newItem);
             ++i;
         }
+
+        ReportRowCount(itemCount);
+    }
+
+    // Compares the count that sized the content with the rows that were really built.
+    void ReportRowCount(int itemCount)
+    {
+        int rowCount = m_currencyItem.Count;
+
+        if (rowCount == 0)
+        {
+            Debug.LogWarning(LogPrefix + "There are no currency entries, so the tab is blank.", m_scrollViewContent);
+        }
+
+        if (rowCount != itemCount)
+        {
+            Debug.LogWarning(LogPrefix + $"CurrencyCount is {itemCount} but {rowCount} rows were built: " +
+                $"the content height is {itemCount * m_prefabHeight} and the rows need {rowCount * m_prefabHeight}.",
+                m_scrollViewContent);
+        }
     }
 
     public override void OnRecycled(ManagedGameObject prefab)
@@ -76,29 +112,55 @@
         // Covers calls that arrive before OnInitialize has built the list.
         if (m_currencyItem == null)
         {
+            Debug.LogWarning(LogPrefix + $"SelectBar ignored '{obj}': the rows are not built yet.", obj);
             return;
         }
+
+        if (selectitem == null)
+        {
+            Debug.LogError(LogPrefix + $"SelectBar got '{obj}', which has no ShopCurrencyScrollViewItem.", obj);
+        }
+
+        bool found = false;
 
         foreach (var item in m_currencyItem)
         {
             if (selectitem.Equals(item))
             {
                 item.Selected();
+                found = true;
             }
             else
             {
                 item.NonSelected();
             }
         }
+
+        // A missing component has been reported above already.
+        if (!found && selectitem != null)
+        {
+            Debug.LogWarning(LogPrefix + $"'{obj}' is not a row of this tab, so no row is highlighted now.", obj);
+        }
     }
 
     public void OnClickScrollItem(GameObject obj)
     {
+        if (onClickItem == null)
+        {
+            Debug.LogWarning(LogPrefix + $"The click on '{obj}' was dropped: onClickItem is null.", obj);
+        }
+
         onClickItem?.Invoke(obj);
     }
 
     public void SetCostInfo()
     {
+        // Only names the cause; the loop below still throws without a list.
+        if (m_currencyItem == null)
+        {
+            Debug.LogError(LogPrefix + "SetCostInfo was called before OnInitialize built the rows.", m_scrollViewContent);
+        }
+
         // The price depends on the current language, so this redraws every row's amount and price
         // after the language changes.
         foreach (var item in m_currencyItem)
